IUserService makes its callers do string work with ids. SaveUserAllergeneAsync and SaveUserCampaignPreference take several ids only as one packed string plus the delimiter used to join them, and nothing checks that the two agree. RemoveUserMenuAsync wants its menu id as a string, although AddUserMenuAsync returns an int.

Callers holding integer ids should be able to pass them straight to these three operations, under the same names, without joining, converting or choosing a delimiter. Existing string calls and existing implementations of the interface must keep working unchanged, and the comments should describe both forms.

The contract asks callers to know how ids travel. SaveUserAllergeneAsync takes p_ListAllergeneId and p_Delimiter as two separate strings, and the comment at the top of the file says outright that the caller must join the ids with the same delimiter it passes alongside. SaveUserCampaignPreference repeats the arrangement with two packed lists and one delimiter. RemoveUserMenuAsync takes p_UserMenuId as a string, while the interface summary notes that AddUserMenuAsync returns its new id as an int.

The weakness is that the compiler can help with none of this. A caller that joins with a semicolon and passes a comma compiles cleanly, and the mistake only matters once the back end splits the string. Each call site is its own chance to get the pair wrong. The campaign preferences view model already passes a literal comma next to two strings, so the delimiter choice does sit with callers today.

The obvious route is to declare typed overloads on the interface. I reject it because every class that implements IUserService would stop compiling until it gained the new members, and there is at least one, UserService. Default bodies on interface members would avoid that, but they need a language version and a runtime that I would have to confirm for this project. The conversion is also identical for every implementation, so no implementer has anything of its own to contribute.

Changing the existing parameters from string to a sequence is worse still. The campaign view model passes strings and a comma, and that call has to go on compiling and sending what it sends now. So the string members stay exactly as declared, and the typed forms come as extension methods in the same namespace. Any file that already imports that namespace to use IUserService gets them with no further import.

Using the same names is safe because of how C# resolves calls. Instance members are considered first, and extension methods only when no instance member fits. A call to RemoveUserMenuAsync with a string id still binds to the interface. A call with an int does not fit that member, so it reaches the extension. The two save operations differ in parameter count as well: the typed forms have no delimiter, so they cannot be mistaken for the packed ones.

Take a menu whose new id is 42. Today RemoveUserMenuAsync(42, token) is a compile error, and the caller has to write the conversion first. With the typed form the same expression compiles, turns 42 into "42" and forwards "42" with the token to the interface member. The implementation receives the same two strings it would have received from a caller doing the conversion by hand.

For allergens, take ids 3, 7 and 12. Today the caller has to produce "3,7,12" and also pass ",". With the typed form the caller hands over the token and the sequence, and the interface member receives the token, "3,7,12" and ",". The text and the delimiter come from one constant, so they cannot drift apart. The delimiter still goes to the back end as its own argument, and the shape of the request is untouched.

I choose the comma because the campaign view model already uses it, so the back end is probably used to it there. For allergens I should check that the service honours the delimiter it is given, though the presence of the parameter strongly suggests that it does. A comma also cannot occur inside an integer written with the plain invariant format, so an id can never be split in two by accident.

Formatting goes through CultureInfo.InvariantCulture. For ordinary positive ids the result matches what a bare ToString gives, so this is no visible difference in everyday use. It matters only for a negative value, where the sign is taken from the current culture. An id sent to a server should not depend on the language of the device, and a single small helper gives all three typed forms the same rule.

The campaign operation needs the most care, because it carries two lists. The names suggest that a campaign type and its receiver may be matched by position, but that is an inference I cannot settle from the signature. So the packing must not sort, remove repeats or drop anything. With types 1, 2, 2 and receivers 5, 6, 7, the member receives "1,2,2", "5,6,7" and ",". Collapsing the repeated 2 would shift the positions and could silently change the meaning.

For the same reason I do not reject sequences of different lengths. If the lists turn out to be independent, such a check would refuse valid input, and the string form makes no such demand either. An empty sequence packs to an empty string, which is exactly what joining no ids gives a caller now. Whether the back end reads that as clearing every choice still has to be checked, but the typed form introduces no new question there.

I take IEnumerable<int> rather than List<int>, so that a caller can pass an array, a list or a query without copying it. Each sequence is read once, before the interface member is invoked, so later changes to the caller's collection cannot affect the request. The task that the member returns is handed back directly, with no extra await, so the caller sees the same result object and the same failures it would see from the string form.

Several comments would become false or incomplete. The top of the file says the caller must do the joining, and the interface summary says an int must be converted before removing a menu; both have to say that integers are now accepted. The three string members also have mostly empty parameter descriptions, and this is the right moment to state what each string holds and to point to the typed form. New imports are needed for the culture type and for the projection over the ids.

A test can use a fake IUserService that records its arguments. It should pin that 42 arrives as "42", that 3, 7, 12 arrives as "3,7,12" with ",", that one id yields no delimiter in the text, and that an empty sequence yields an empty string. For campaigns it should pin order and repeats in both lists, with types and receivers in their proper places. One more case should call the string forms with another delimiter, such as a semicolon, and confirm that it arrives untouched.

@@ -6,11 +6,14 @@
  * result. Most calls identify the user by a token string, while CreateUserAsync and AddClientAsync
  * hand back a Token object. ResetPasswordAsync and IsMailExistAsync take a locale and no token.
  * SaveUserAllergeneAsync and SaveUserCampaignPreference take several ids packed into one string,
- * so the caller must join them with the same delimiter it passes alongside.
+ * joined with the same delimiter that is passed alongside. UserServiceIdExtensions, at the end of
+ * this file, offers these calls for ids held as integers and does the joining itself.
  */
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using SolvoVio.Common.Models;
 using SolvoVio.Common.Models.Requests;
@@ -27,8 +30,9 @@
     /// parameter, so whatever identifies the user travels inside that object. AddClientAsync can be
     /// called without a company id, in which case p_CompanyId is 0; an implementation has to decide
     /// what 0 means, for example no company. RemoveUserMenuAsync takes its menu id as a string,
-    /// while AddUserMenuAsync returns its new id as an int, so a caller removing a menu it just
-    /// added must convert that int to a string first.
+    /// while AddUserMenuAsync returns its new id as an int; UserServiceIdExtensions accepts that
+    /// int as it stands. The typed forms there are extension methods that end in the string members
+    /// declared here, so an implementation has nothing to add for them.
     /// </summary>
     public interface IUserService
     {
@@ -70,8 +74,9 @@
 
         /// <summary>
         ///     RemoveUserMenu
-        /// </summary>
-        /// <param name="p_UserMenuId"></param>
+        ///     For an id held as an int, see <see cref="UserServiceIdExtensions.RemoveUserMenuAsync" />
+        /// </summary>
+        /// <param name="p_UserMenuId">Menu id written as a plain integer</param>
         /// <param name="p_Token"></param>
         /// <returns></returns>
         Task<RemoteCallResult> RemoveUserMenuAsync(string p_UserMenuId, string p_Token);
@@ -91,10 +96,12 @@
         Task<RemoteCallResult<List<UserAllergene>>> GetUserAllergeneAsync(string p_Token);
 
         /// <summary>
-        /// </summary>
-        /// <param name="p_Token"></param>
-        /// <param name="p_ListAllergeneId"></param>
-        /// <param name="p_Delimiter"></param>
+        ///     SaveUserAllergene
+        ///     For ids held as integers, see <see cref="UserServiceIdExtensions.SaveUserAllergeneAsync" />
+        /// </summary>
+        /// <param name="p_Token"></param>
+        /// <param name="p_ListAllergeneId">Allergen ids joined with p_Delimiter</param>
+        /// <param name="p_Delimiter">Delimiter used to join p_ListAllergeneId</param>
         /// <returns></returns>
         Task<RemoteCallResult> SaveUserAllergeneAsync(string p_Token, string p_ListAllergeneId, string p_Delimiter);
 
@@ -193,15 +200,81 @@
 
         /// <summary>
         ///     SaveUserCampaignPreference
-        /// </summary>
-        /// <param name="p_Token"></param>
-        /// <param name="p_ListCampaignTypeId"></param>
-        /// <param name="listReceiverId"></param>
-        /// <param name="p_Delimiter"></param>
+        ///     For ids held as integers, see <see cref="UserServiceIdExtensions.SaveUserCampaignPreference" />
+        /// </summary>
+        /// <param name="p_Token"></param>
+        /// <param name="p_ListCampaignTypeId">Campaign type ids joined with p_Delimiter</param>
+        /// <param name="listReceiverId">Receiver ids joined with p_Delimiter</param>
+        /// <param name="p_Delimiter">Delimiter used to join both lists</param>
         /// <returns></returns>
 
 
         Task<RemoteCallResult> SaveUserCampaignPreference(string p_Token, string p_ListCampaignTypeId,
             string listReceiverId, string p_Delimiter);
     }
+
+    /// <summary>
+    /// Typed forms of the IUserService calls that carry ids as strings. Each one writes the ids out
+    /// and forwards to the interface member of the same name, so it works with any implementation.
+    /// </summary>
+    public static class UserServiceIdExtensions
+    {
+        /// <summary>
+        ///     Placed between packed ids and sent alongside them; never part of a written integer
+        /// </summary>
+        private const string IdDelimiter = ",";
+
+        /// <summary>
+        ///     RemoveUserMenu, with the id as AddUserMenuAsync returns it
+        /// </summary>
+        /// <param name="p_UserService"></param>
+        /// <param name="p_UserMenuId"></param>
+        /// <param name="p_Token"></param>
+        /// <returns></returns>
+        public static Task<RemoteCallResult> RemoveUserMenuAsync(this IUserService p_UserService,
+            int p_UserMenuId, string p_Token)
+        {
+            return p_UserService.RemoveUserMenuAsync(FormatId(p_UserMenuId), p_Token);
+        }
+
+        /// <summary>
+        ///     SaveUserAllergene, with the ids as integers
+        /// </summary>
+        /// <param name="p_UserService"></param>
+        /// <param name="p_Token"></param>
+        /// <param name="p_AllergeneIds"></param>
+        /// <returns></returns>
+        public static Task<RemoteCallResult> SaveUserAllergeneAsync(this IUserService p_UserService,
+            string p_Token, IEnumerable<int> p_AllergeneIds)
+        {
+            return p_UserService.SaveUserAllergeneAsync(p_Token, PackIds(p_AllergeneIds), IdDelimiter);
+        }
+
+        /// <summary>
+        ///     SaveUserCampaignPreference, with the ids as integers.
+        ///     Both lists keep their order and their repeated ids, and their lengths are not compared.
+        /// </summary>
+        /// <param name="p_UserService"></param>
+        /// <param name="p_Token"></param>
+        /// <param name="p_CampaignTypeIds"></param>
+        /// <param name="p_ReceiverIds"></param>
+        /// <returns></returns>
+        public static Task<RemoteCallResult> SaveUserCampaignPreference(this IUserService p_UserService,
+            string p_Token, IEnumerable<int> p_CampaignTypeIds, IEnumerable<int> p_ReceiverIds)
+        {
+            return p_UserService.SaveUserCampaignPreference(p_Token, PackIds(p_CampaignTypeIds),
+                PackIds(p_ReceiverIds), IdDelimiter);
+        }
+
+        private static string PackIds(IEnumerable<int> p_Ids)
+        {
+            return string.Join(IdDelimiter, p_Ids.Select(p_Id => FormatId(p_Id)));
+        }
+
+        private static string FormatId(int p_Id)
+        {
+            // The back end reads these ids, so the device culture must not affect them
+            return p_Id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
